The two particle-bitmap dialog tests reach the private browse handler by spelling out the same reflection lookup and invocation, and the second test keeps a reflected method handle in a local just to call it twice. Browsing should read as one step in both tests, like entering a value already does, so the handler's name and its arguments live in one place.

Both particle-bitmap dialog tests simulate the browse button by looking up "browse_ultraButton_Click" on the form with the Private binding flags and invoking it with a null sender and EventArgs.Empty. The first test writes the whole chain inline, with a comment explaining that the handler is invoked directly. The second stores the result of GetMethod in a MethodInfo local named browse and calls Invoke on it twice, once for the indexed BMP and once for the unreadable file. The lookup string, the binding flags and the argument array are therefore repeated, and a rename of the handler has to be found and fixed in two tests. Around them the file already hides similar plumbing behind small static helpers: Enter types into a dialog editor and commits with Enter, On calls a private handler by name, and Field reads a private field. Browsing is the one dialog action still done by hand.

I considered reusing On, but it looks the method up by the single runtime type of its EventArgs argument, while the browse handler takes a sender and an EventArgs. Widening On to cover two-parameter handlers would change how every existing call resolves its overload, and only this one handler needs it. A dedicated static Browse(ParticleBitmapForm form), placed just before Enter and next to the other dialog helper, keeps On untouched and gives the tests a verb that matches what they mean.

Behaviour must not move. The helper performs exactly the same GetMethod call, by name with the Private flags and no parameter types, and the same Invoke with a null sender and EventArgs.Empty, so the handler still runs synchronously and still consumes the answers queued on app before it. In the first test the single invocation becomes Browse(form), and the comment keeps only the part that is still useful, that the queued answer supplies png as the chosen file name. In the second test the MethodInfo local goes away and both calls become Browse(form); the comment about answers being consumed in order, the BMP for the first browse and the unreadable file plus OK for the second, stays true as written. MethodInfo was the only use of that type, but System.Reflection stays needed for BindingFlags and the Private constant, so the imports do not change.

For example, in the second test the first Browse(form) takes the bmp file name from the queue and the stored bitmap's pixel (0,0) is then Color.FromArgb(124, 124, 124), as before. The second call takes the pcx name and the OK click, and the library keeps the same gray instance, so Assert.Same still holds. Every assertion stays exactly as it is.

No new case is needed, because this is a pure restructuring of how the handler is reached. The existing assertions on the grayed pixel and on the unchanged bitmap after the unreadable file already pin down that each browse still runs and still consumes its answers in order.

@@ -468,6 +468,13 @@
 			}
 		}
 
+		// Clicks the dialog's browse button by calling its private handler; the file dialog it
+		// opens is answered by whatever app.Answer has queued.
+		static void Browse(ParticleBitmapForm form)
+		{
+			form.GetType().GetMethod("browse_ultraButton_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
+		}
+
 		static void Enter(Form form, string editor, string text)
 		{
 			// Each editor field is named with the _ultraTextEditor suffix, and its text is
@@ -492,9 +499,8 @@
 				using (ParticleBitmapForm form = new ParticleBitmapForm())
 				{
 					app.Answer(f => App.FileName(f, png));
-					// Invokes the private browse handler directly; the queued answer supplies png
-					// as the chosen file name.
-					form.GetType().GetMethod("browse_ultraButton_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
+					// The queued answer supplies png as the chosen file name.
+					Browse(form);
 					// The stored bitmap is grey: 124 is what 0.299·200 + 0.587·100 + 0.114·50
 					// gives, rounded down.
 					Assert.Equal(Color.FromArgb(124, 124, 124), lib.ParticleBitmap.GetPixel(0, 0));
@@ -537,14 +543,13 @@
 						image.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
 					}
 					System.IO.File.WriteAllBytes(pcx, new byte[] { 10, 5, 1, 8, 0, 0, 0, 0, 3, 0, 3, 0 });
-					MethodInfo browse = form.GetType().GetMethod("browse_ultraButton_Click", Private);
 					// The answers are consumed in order: the indexed BMP for the first browse,
 					// then the unreadable file and OK on its error report for the second.
 					app.Answer(f => App.FileName(f, bmp), f => App.FileName(f, pcx), f => App.Click(f, "OK"));
-					browse.Invoke(form, new object[] { null, EventArgs.Empty });
+					Browse(form);
 					Bitmap gray = MainForm.library.ParticleBitmap;
 					Assert.Equal(Color.FromArgb(124, 124, 124), gray.GetPixel(0, 0));
-					browse.Invoke(form, new object[] { null, EventArgs.Empty });
+					Browse(form);
 					Assert.Same(gray, MainForm.library.ParticleBitmap);
 					Enter(form, "gridWidth", "abc");
 					Enter(form, "gridHeight", "40");
